What AssetBundleGetter knows about each bundle type is scattered. Folder and file prefix sit in two dictionaries, while naming, asset type and the no-image fallback are decided by separate type checks elsewhere. Adding or adjusting a type means finding every one of these places, and a missed one silently treats the type as a sprite with a numeric id. We want everything specific to a type stated together in one place, so that a type cannot be half defined. Callers must notice nothing: the same bundle keys, asset names, asset types, fallback image, warnings and exceptions as today.

A bundle type in this class is really a small set of facts: which folder it lives in, how an id becomes a bundle name, how an id becomes an asset name, what Unity type the asset is loaded as, and what to deliver when there is no record. Today those facts are spread out. PATHES holds the folder, NAMES holds the prefix, GetABName and GetAssetName each hold a chain of type checks for naming, LoadCoroutine holds another chain for the asset type, and a comparison with chara_port decides on the fallback.

The dictionaries at least fail loudly. A type missing from PATHES or NAMES throws KeyNotFoundException. The chains do not: each ends in a plain else. Suppose someone adds a type for sound effects addressed by name and fills in both dictionaries but forgets the chains. The name methods then run int.Parse on the name and throw a FormatException, and if the ids happen to be numeric, the loader asks for a Sprite in a bundle that holds an AudioClip and most likely gets null back. Neither symptom points at the forgotten branch.

The two name methods also hide how little they differ. For audio and bg both return the prefix plus the raw string, and for the ordinary types both return the prefix plus the padded number. The only real difference is mons, where GetABName returns the bare prefix because all ids share one bundle, while GetAssetName adds an underscore and the padded number. So the mons entry in NAMES is not quite a prefix like the others, which is easy to misread.

I want one description per type, so I introduce a small private class, BundleRule, and a single dictionary, RULES, that replaces both PATHES and NAMES. The constructor takes the four things every type has to answer: folder, prefix, whether the id is numeric, and the asset type. Since none of them has a default, a new row does not compile until all four are stated, which closes the silent else.

Two facts apply to one type each, so they are settable members instead of constructor arguments. SharedBundle is set only for mons, and NoImagePath only for chara_port. Making them constructor parameters would put a pair of nulls in every other row and make the table harder to read. Leaving them null has a clear meaning: each id has its own bundle, and a pair without a record gets null.

I consider keeping the two dictionaries and adding more beside them, one for asset types and one for id style. That removes the chains but leaves a type split across several tables that have to be kept in step, which is the very complaint. I also consider giving each rule a pair of lambdas for the names. That is flexible, but the rows would then contain code where they only need data, and the common case would be written out again for most of the types.

With the rule in hand the names follow from each other. GetAssetName gives the prefix plus either the padded number or the raw id. GetBundleName returns SharedBundle if there is one and otherwise the asset name, because for every type but mons the two are identical today. GetKey puts the folder in front. The prefix for mons becomes "mons_", with the shared bundle named "mons", so the underscore no longer needs its own branch.

Take mons with id "7". At present PATHES gives "mons/" and GetABName gives "mons", so the record is looked up as "mons/mons", and the asset requested is "mons" plus "_" plus the padded number, "mons_00007". Under the new rule GetKey joins "mons/" and SharedBundle into "mons/mons", and GetAssetName joins "mons_" and the same padded number into "mons_00007". Both are requested as Sprite.

Take chara_port with id "12". The key today is "chara/port/chara_port_00012", and the asset is "chara_port_00012". The new rule has no SharedBundle, so the bundle name falls through to the asset name and the key is the same. If no record exists, the warning still starts with "chara_port_00012", and the result still holds the sprite from "Chara/chara_port_00000"; the path now comes from the rule. For any other type NoImagePath is null, so the other branch runs as before.

Exceptions need the same care as the names. The lookup in RULES sits where PATHES was indexed, so an undefined type still throws KeyNotFoundException at that point. A non-numeric id still throws from int.Parse when the key is built, except for audio and bg, which never parse the id, and for mons, where building the key does not look at the id and the parse happens only when the asset name is formed after the download. Returning SharedBundle before calling GetAssetName keeps that order, so I do not compute the asset name early just to tidy things up.

For the asset type, the generic LoadAssetAsync calls cannot take a type held in a variable, so I use the overload that takes a System.Type. It returns the same AssetBundleRequest, so the wait on abr and the use of abr.asset stay as they are. I write System.Type in full so that the name cannot clash with anything in the mst or def namespaces, which probably have no such type but are not worth the gamble.

Callers should not have to change. The screens that show characters pass chara_port with a number turned into a string, the gacha cell passes a series id the same way, and the audio manager passes a plain name. All of those go through rules that produce what the chains produce now, and the signatures they call are not involved. The dictionaries and name methods that go away are private, so nothing outside the class can depend on them.

The comments have to move along with the code. The header describes the key as built from PATHES plus GetABName, and the notes on the dictionaries and on GetABName explain the special cases, so all of these would become false. The shared mons bundle and the parse failure are still worth explaining, and I put those remarks on the members of BundleRule that now carry the behaviour.

A test should pin down, for each of the seven types, the key, the asset name and the requested type: for instance "audio/title" and "title" as AudioClip for the audio name "title", and a GameObject for bg. It should also cover a chara_port id without a record getting the fallback sprite, a gacha id without one getting null, and a non-numeric mons id passing the record lookup but failing when the asset name is formed. Those are the cases where a slip in the table would change what a caller receives.

@@ -1,10 +1,11 @@
 /*
  * Loads assets from remote asset bundles, then delivers them to a callback before destroying its
  * own GameObject. Setup stores the callback and starts LoadCoroutine. For each (type, id) pair,
- * the coroutine builds a bundle key from PATHES plus GetABName and looks up its mst_AssetBundle
- * record for the hash and CRC. It then fetches the bundle through WWW, loads one asset whose type
- * depends on the bundle type, and unloads the bundle. A failed step stores null for that pair, or
- * a built-in sprite for chara_port pairs with no record.
+ * the coroutine takes the BundleRule of the type from RULES. The rule gives the bundle key, which
+ * finds the mst_AssetBundle record with the hash and CRC. The coroutine then fetches the bundle
+ * through WWW, loads one asset with the name and type the rule states, and unloads the bundle. A
+ * failed step stores null for that pair, or the built-in sprite of the rule, if it names one, for
+ * pairs with no record.
  */
 using UnityEngine;
 using System;
@@ -15,30 +16,60 @@
 
 public class AssetBundleGetter : MonoBehaviour {
 	/// <summary>
-	/// Folder prefix per bundle type. Every type passed to Setup needs a key here and in NAMES, or
-	/// the lookup throws KeyNotFoundException.
-	/// </summary>
-	private readonly Dictionary<AssetBundleType, string> PATHES = new Dictionary<AssetBundleType, string>() {
-		{ AssetBundleType.audio, "audio/" },
-		{ AssetBundleType.chara_port, "chara/port/" },
-		{ AssetBundleType.chara_navi, "chara/navi/" },
-		{ AssetBundleType.mons, "mons/" },
-		{ AssetBundleType.gacha, "gacha/" },
-		{ AssetBundleType.bg, "bg/" },
-		{ AssetBundleType.battlefieldlist, "battlefield/list/" },
-	};
-	/// <summary>
-	/// File-name prefix per type. For audio and bg it is empty, so the id string alone becomes the
-	/// name.
-	/// </summary>
-	private readonly Dictionary<AssetBundleType, string> NAMES = new Dictionary<AssetBundleType, string>() {
-		{ AssetBundleType.audio, string.Empty },
-		{ AssetBundleType.chara_port, "chara_port_" },
-		{ AssetBundleType.chara_navi, "chara_navi_" },
-		{ AssetBundleType.mons, "mons" },
-		{ AssetBundleType.gacha, "gacha_" },
-		{ AssetBundleType.bg, string.Empty },
-		{ AssetBundleType.battlefieldlist, "battlefield_list_" },
+	/// Everything that is specific to one bundle type. The constructor takes what every type has to
+	/// state; the settable members are only for the types that need them.
+	/// </summary>
+	private class BundleRule
+	{
+		private readonly string folder;
+		private readonly string prefix;
+		private readonly bool numericId;
+		public readonly System.Type AssetType;
+		// Name of the one bundle that holds all ids of the type. Null when each id has its own
+		// bundle, which is then named like the asset.
+		public string SharedBundle;
+		// Resources path of the sprite used for an id with no record. Null when there is none.
+		public string NoImagePath;
+
+		public BundleRule(string folder, string prefix, bool numericId, System.Type assetType)
+		{
+			this.folder = folder;
+			this.prefix = prefix;
+			this.numericId = numericId;
+			this.AssetType = assetType;
+		}
+
+		public string GetKey(string id)
+		{
+			return this.folder + this.GetBundleName(id);
+		}
+
+		public string GetBundleName(string id)
+		{
+			return this.SharedBundle ?? this.GetAssetName(id);
+		}
+
+		// A numeric id is zero-padded, and int.Parse throws if it is not a number. Any other id is
+		// used as it is.
+		public string GetAssetName(string id)
+		{
+			return this.numericId ? this.prefix + int.Parse(id).ToZeroPadding(5) : this.prefix + id;
+		}
+	}
+
+	/// <summary>
+	/// The rule of each bundle type: folder, file-name prefix, whether the id is numeric, and asset
+	/// type. Every type passed to Setup needs a key here, or the lookup throws
+	/// KeyNotFoundException.
+	/// </summary>
+	private readonly Dictionary<AssetBundleType, BundleRule> RULES = new Dictionary<AssetBundleType, BundleRule>() {
+		{ AssetBundleType.audio, new BundleRule("audio/", string.Empty, false, typeof(AudioClip)) },
+		{ AssetBundleType.chara_port, new BundleRule("chara/port/", "chara_port_", true, typeof(Sprite)) { NoImagePath = "Chara/chara_port_00000" } },
+		{ AssetBundleType.chara_navi, new BundleRule("chara/navi/", "chara_navi_", true, typeof(Sprite)) },
+		{ AssetBundleType.mons, new BundleRule("mons/", "mons_", true, typeof(Sprite)) { SharedBundle = "mons" } },
+		{ AssetBundleType.gacha, new BundleRule("gacha/", "gacha_", true, typeof(Sprite)) },
+		{ AssetBundleType.bg, new BundleRule("bg/", string.Empty, false, typeof(GameObject)) },
+		{ AssetBundleType.battlefieldlist, new BundleRule("battlefield/list/", "battlefield_list_", true, typeof(Sprite)) },
 	};
 
 	/// <summary>
@@ -90,18 +121,19 @@
 			{
 				continue;
 			}
+			BundleRule rule = RULES[type];
 			// The lookup key is folder plus bundle name, e.g. "chara/port/" + "chara_port_" + the
 			// id formatted by ToZeroPadding(5).
-			mst_AssetBundle mab = AssetBundleDatabase.GetMstAssetBundle(PATHES[type] + GetABName(name, type));
+			mst_AssetBundle mab = AssetBundleDatabase.GetMstAssetBundle(rule.GetKey(name));
 			if (mab == null)
 			{
-				if (pair.Key == AssetBundleType.chara_port)
+				if (rule.NoImagePath != null)
 				{
 					//AssetBundleから引っ張れなかったキャラには、noimageを特別に割り当てる
-					Debug.LogWarning(GetABName(name, type) + " が見つからないためNOIMAGE画像を自動で割り当てました");
-					// The result holds a Resources sprite instead of null, so character portraits
-					// always get an image.
-					result.Add(pair, Resources.Load<Sprite>("Chara/chara_port_00000"));
+					Debug.LogWarning(rule.GetBundleName(name) + " が見つからないためNOIMAGE画像を自動で割り当てました");
+					// The result holds a Resources sprite instead of null, so a character portrait
+					// with no record still gets an image.
+					result.Add(pair, Resources.Load<Sprite>(rule.NoImagePath));
 				}
 				else
 				{
@@ -123,7 +155,7 @@
 						continue;
 					}
 
-					string assetName = GetAssetName(name, type);
+					string assetName = rule.GetAssetName(name);
 					AssetBundle ab = www.assetBundle;
 
 					
@@ -136,16 +168,8 @@
 
 					AssetBundleRequest abr;
 					
-					// The asset type follows the bundle type: AudioClip for audio, GameObject for
-					// bg, and Sprite for all others.
-					if(type == AssetBundleType.audio)//audioのオーディオはAudioClip型
-					{
-						abr = www.assetBundle.LoadAssetAsync<AudioClip>(assetName);
-					}else if(type == AssetBundleType.bg){//バトル背景
-						abr = www.assetBundle.LoadAssetAsync<GameObject>(assetName);
-					}else{
-						abr = www.assetBundle.LoadAssetAsync<Sprite>(assetName);
-					}
+					// The asset type is stated by the rule of the bundle type.
+					abr = www.assetBundle.LoadAssetAsync(assetName, rule.AssetType);
 
 					yield return abr;
 
@@ -175,33 +199,4 @@
 		// Destroys the host object, so each getter serves exactly one Setup call.
 		Destroy(this.gameObject, 0.01f);
 	}
-
-	/// <summary>
-	/// All mons ids map to one shared bundle named "mons"; GetAssetName then selects "mons_" plus
-	/// the padded id inside it. For types other than audio and bg, int.Parse throws if the id is
-	/// not numeric.
-	/// </summary>
-	private string GetABName (string name , AssetBundleType type){
-		if(type == AssetBundleType.audio){
-			return NAMES[type] + name;
-		}else if(type == AssetBundleType.mons){
-			return NAMES [type];
-		}else if(type == AssetBundleType.bg){
-			return NAMES[type] + name;
-		}else{
-			return NAMES[type] + int.Parse(name).ToZeroPadding(5);
-		}
-	}
-	private string GetAssetName(string name, AssetBundleType type)
-	{
-		if(type == AssetBundleType.audio){
-			return NAMES[type] + name;
-		}else if(type == AssetBundleType.mons){
-			return NAMES [type] + "_" + int.Parse(name).ToZeroPadding (5);
-		}else if(type == AssetBundleType.bg){
-			return NAMES[type] + name;
-		}else{
-			return NAMES[type] + int.Parse(name).ToZeroPadding(5);
-		}
-	}
 }
